A flashing output cannot be tied to a condition today. Once it is set up with valid on and off times it blinks for as long as the worker exists, so a warning light keeps blinking when there is nothing to warn about. It should be possible to configure a flashing output with another channel that enables it: it blinks while that channel is on and goes dark promptly when the channel goes off. When the channel comes on, a dark output should light immediately. Flashing outputs configured without such a channel must keep today's timing.

The FLASHING branch of the constructor checks that both Milliseconds1 and Milliseconds2 are at least 10, picks the first delay from the current ChannelState, and arms a timer. From then on the flicker callback keeps itself alive: it inverts the output, then creates the next one-shot timer with Milliseconds1 or Milliseconds2. Nothing in that loop asks whether flashing is wanted at the moment, so the only choice a configuration has is between blinking forever and not blinking at all.

That is an awkward limit for a class whose other modes react to channels. A blinking light usually means that something needs attention, and the signal for it is typically a channel already. The broker feeds alarm channels into ExtChannel1 and ExtChannel3 for at least one of its outputs, so the material for a condition is there. Flashing just has no way to accept it.

The first question is where the enabling channel comes from. Reusing ExtChannel1 is tempting, but the flashing branch ignores that property now, and a configuration that happens to fill it would suddenly behave differently. I prefer a separate optional property on DigitalOutputParameters, FlashingEnableChannel, which is null unless somebody sets it. Null means no condition, and the enabling flag starts out true, so the old configurations follow the same path as before.

The second question is how to stop and restart. The present callback sets m_Timer to null and builds a new timer for each phase. If a channel event could also build timers, an event arriving while the callback is running could leave two timers alive, each rearming itself, and the output would blink in an irregular double rhythm. Cancelling the old timer does not cure that, because the callback may already be past the point where cancelling helps.

So I keep a single timer for the flashing mode and only ever reschedule it with Change. It is created unarmed in the constructor, before the enabling channel is subscribed, so the event handler always finds it in place. However the callback and the handler interleave, there is one due time, and the later call decides it. This also makes the existing summary on m_Timer wrong, since it says both callbacks clear the field, so that text has to say that only AutoSet does.

The handler itself does little. It ignores an event that repeats the state it already knows, because otherwise a duplicate would cut the running phase short. On a real change it stores the state and makes the timer due immediately. The actual write then happens in the flicker callback, which either starts a lit phase or darkens the output. Keeping the writes for this mode in one method makes the two directions easy to compare.

Two threads are involved, the one that raises the channel event and the timer's, so the flag is volatile. A lock around the driver call would be stricter, but a driver that holds its own lock while raising events could then deadlock with the timer thread. Without the lock, a callback that has just seen the flag as true can still write on after the output was darkened. That callback always rearms, though, and the next elapse sees the flag as false and writes off, so the output corrects itself within one phase.

When flashing is disabled the callback writes off without looking at ChannelState first. The business object's state probably follows the driver's own change event and may lag behind a write that was only just made; trusting it there could leave the light burning. One redundant off write is a small price. In the constructor I do look at ChannelState, because an output that is dark with its enabling channel off needs no action, whereas one that is already lit has to be switched off.

Take Milliseconds1 at 500 and Milliseconds2 at 200, an output that is off, and an enabling channel that is off. Under the present lines there is nowhere to put that channel, and the output goes on after 500 ms, off 200 ms later, and on again 500 ms after that, indefinitely. Under the new lines no due time is set and the output stays dark. When the channel comes on, the callback runs at once, writes on, and the next toggle follows in 200 ms. If the channel drops 50 ms into that lit phase, the output is written off right away instead of after the remaining 150 ms.

With the same times and no enabling channel, the output still waits 500 ms before its first on, and an output that starts lit still waits 200 ms before its first off. The choice between the two delays moves into one small helper that takes the state the output is in, and both the constructor and the callback use it. The callback passes the inverse of the state it read, which gives 500 ms after switching off and 200 ms after switching on, as now.

There are limits I accept. If someone calls SetOutput with true while flashing is disabled, the output stays lit until the enabling channel changes, and coming on then starts with a dark phase, because the callback inverts whatever it finds. I see that as the caller's explicit wish and do not want the worker to fight it. I also assume that the channel's ChannelChanged event fires for both directions, which still has to be checked against its implementation.

Tests should use a fake driver and a fake channel. They should pin down that an output without an enabling channel toggles with the configured delays, that a disabled dark output receives no write, that a lit output with a disabled channel is switched off after construction, that enabling lights a dark output without waiting 500 ms, and that disabling darkens it and no later on write follows. A repeated on event in the middle of a phase should leave the rhythm alone. Times below 10 should still reject the configuration, in which case the enabling channel is not subscribed either.

@@ -1,8 +1,9 @@
 /*
  * Drives one digital output channel according to a configured behaviour: delayed switch-off or
- * switch-on, continuous flashing, or reaction to other channels acting as switches, buttons or OR
- * inputs. The constructor checks the parameters for the chosen DigitalOutputTypes value. It then
- * either arms a one-shot System.Threading.Timer or subscribes to events of the external channels.
+ * switch-on, flashing (continuous, or only while an enabling channel is on), or reaction to other
+ * channels acting as switches, buttons or OR inputs. The constructor checks the parameters for the
+ * chosen DigitalOutputTypes value. It then arms a one-shot System.Threading.Timer or subscribes to
+ * events of the external channels; flashing with an enabling channel uses both.
  * Every write goes to the driver by DriverChannelNumber. The driver's DigitalOutputChanged event
  * is the only path that updates the business object's state and re-arms DECAY and TIMED timers.
  */
@@ -25,10 +26,16 @@
         private readonly DigitalOutputTypes m_OutputType;
         private readonly DigitalOutputParameters m_Parameters;
         /// <summary>
-        /// Pending one-shot timer, or null when none is armed; both callbacks clear it first so
-        /// that driver_DigitalOutputChanged may arm a new one.
+        /// For DECAY and TIMED the pending one-shot timer, or null when none is armed; the AutoSet
+        /// callback clears it first so that driver_DigitalOutputChanged may arm a new one. For
+        /// FLASHING a single timer that is kept and only rescheduled.
         /// </summary>
         private System.Threading.Timer m_Timer = null;
+        /// <summary>
+        /// False while the enabling channel of a FLASHING output is off; always true without such
+        /// a channel. Written by the channel's event and read on the timer thread.
+        /// </summary>
+        private volatile bool m_FlashingEnabled = true;
         private System.Threading.TimerCallback m_timerCallback = null;
         private bool m_FirstTime = true;
 
@@ -58,12 +65,20 @@
                 case DigitalOutputTypes.FLASHING:
                     if (parm.Milliseconds1 < 10 || parm.Milliseconds2 < 10) return;    // minimum 10 milliseconds
                     m_timerCallback = new System.Threading.TimerCallback(m_Timer_Elapsed_AutoFlicker);
-                    // Milliseconds2 is the on-time and Milliseconds1 the off-time, so the first
-                    // delay matches the phase the channel is in now.
-                    if (m_MyBusinessObject.ChannelState)
-                        m_Timer = new System.Threading.Timer(m_timerCallback, null, m_Parameters.Milliseconds2, Timeout.Infinite);
-                    else
-                        m_Timer = new System.Threading.Timer(m_timerCallback, null, m_Parameters.Milliseconds1, Timeout.Infinite);
+                    // Created unarmed, because the handler of the enabling channel needs the timer
+                    // as soon as it is subscribed.
+                    m_Timer = new System.Threading.Timer(m_timerCallback, null, Timeout.Infinite, Timeout.Infinite);
+                    if (parm.FlashingEnableChannel != null)
+                    {
+                        parm.FlashingEnableChannel.ChannelChanged += m_FlashingEnableChannel_ChannelChanged;
+                        m_FlashingEnabled = parm.FlashingEnableChannel.ChannelState;
+                    }
+                    // The first delay matches the phase the channel is in now; an output that is on
+                    // although flashing is disabled is switched off at once.
+                    if (m_FlashingEnabled)
+                        ArmFlashingTimer(m_MyBusinessObject.ChannelState);
+                    else if (m_MyBusinessObject.ChannelState)
+                        m_Timer.Change(0, Timeout.Infinite);
                     break;
                 case DigitalOutputTypes.FLIPFLOP_MIRROREXTCHANNEL:
                 case DigitalOutputTypes.FLIPFLOP_INVERTEXTCHANNEL:
@@ -143,16 +158,25 @@
         }
         private void m_Timer_Elapsed_AutoFlicker(object stateInfo)
         {
-            m_Timer = null;
+            if (!m_FlashingEnabled)
+            {
+                // Written without checking ChannelState, which may lag behind the last write. The
+                // timer stays unarmed until the enabling channel comes on again.
+                m_DigitalIOdriver.SetOutputChannelState(m_Parameters.DriverChannelNumber, false);
+                return;
+            }
             // Example with Milliseconds1 = 500 and Milliseconds2 = 200: an on output is switched
             // off and the next toggle follows in 500 ms; an off output is switched on and the next
             // follows in 200 ms.
             bool actualState = m_MyBusinessObject.ChannelState;
             m_DigitalIOdriver.SetOutputChannelState(m_Parameters.DriverChannelNumber, !m_MyBusinessObject.ChannelState);
-            if (actualState)
-                m_Timer = new System.Threading.Timer(m_timerCallback, null, m_Parameters.Milliseconds1, Timeout.Infinite);
-            else
-                m_Timer = new System.Threading.Timer(m_timerCallback, null, m_Parameters.Milliseconds2, Timeout.Infinite);
+            // Armed even if flashing was disabled meanwhile; the next elapse then switches off.
+            ArmFlashingTimer(!actualState);
+        }
+        private void ArmFlashingTimer(bool outputOn)
+        {
+            // Milliseconds2 is the on-time and Milliseconds1 the off-time.
+            m_Timer.Change(outputOn ? m_Parameters.Milliseconds2 : m_Parameters.Milliseconds1, Timeout.Infinite);
         }
 
         private void m_ExtChannel1_ChannelChanged_DImirror(object sender, IOchannelChangedEventArgs e) // extChannel1 mirrored
@@ -198,6 +222,14 @@
         private void m_ExtChannel2_ChannelChanged(object sender, IOchannelChangedEventArgs e) // extChannel2 reset-button
         {
             m_DigitalIOdriver.SetOutputChannelState(m_Parameters.DriverChannelNumber, false);
+        }
+        private void m_FlashingEnableChannel_ChannelChanged(object sender, IOchannelChangedEventArgs e) // enables flashing
+        {
+            // A repeated event with an unchanged state must not cut the running phase short.
+            if (e.State == m_FlashingEnabled) return;
+            m_FlashingEnabled = e.State;
+            // The flicker callback runs at once and either starts flashing or switches off.
+            m_Timer.Change(0, Timeout.Infinite);
         }
         private void m_ExtChannel3_ChannelChanged(object sender, IOchannelChangedEventArgs e) // extChannel3 activating
         {
@@ -244,6 +276,11 @@
         internal IIOchannel ExtChannel1 { get; set; }
         internal IIOchannel ExtChannel2 { get; set; }
         /// <summary>
+        /// Optional and used by FLASHING only: the output flashes while this channel is on and is
+        /// switched off when it goes off. Null means continuous flashing.
+        /// </summary>
+        internal IIOchannel FlashingEnableChannel { get; set; }
+        /// <summary>
         /// Created once and has no setter, so callers fill this list before constructing the
         /// worker, whose constructor subscribes to each entry.
         /// </summary>
